The list-based stock save can only feed the difference procedure for one factory and stock type: the procedure always runs with stock type 1, a set factory id and a set system user. A caller holding a plain list of stock rows for another factory or stock type has no way to stage them and have the procedure run for that factory. The request-based Save can do this, but only when a full factory request object is available. Callers need a list-based save that takes the stock type, factory and acting user. It should stamp the rows with them and run the procedure for that same factory and stock type. The existing list save must keep its current behaviour.

This service stages factory stock rows and then runs Proc_Stock_DifferenceUpdate over them. There are two bulk paths. Save takes a ReqFactoryStockEntity. It stamps every row with a new identity, the request's manageId as FactoryId, the request's StockType and Status 1. It inserts the rows in a transaction, commits, and calls the procedure with that same stock type and factory plus the request's userId and CreateUserName. SaveForm(List<TemProductStockEntity>) inserts the list with no transaction. If Insert reports more than zero rows, it runs the procedure with hard-coded arguments: stock type 1, one set factory id, user "SYSTEM2" and a fixed system user name. Its own comment says none of these comes from the rows.

That leaves a gap. Anyone with a list of rows for a different factory, or for a stock type other than 1, cannot use the list path. The procedure would reconcile the fixed factory and stock type instead of the one the rows belong to. The only alternative is to build a ReqFactoryStockEntity, and that type belongs to the WCF-facing side. An in-process caller that already knows the factory, stock type and acting user should not have to construct a request object just to get rows staged and reconciled.

I add a second list overload: SaveForm(entityList, stockType, factoryId, userId, userName). It behaves like Save, with its inputs passed directly. Each row gets Create(), the given FactoryId and StockType, and Status 1. The rows go in through a transaction, the transaction commits, and then the procedure runs with exactly the values that were stamped. Stamping matters as much as the procedure arguments. The procedure is scoped by factory and stock type, so rows that reach the table with some other FactoryId would simply not be seen by the run meant for them.

The existing SaveForm(List) stays as it is. It does not call Create, does not stamp anything, inserts without a transaction, and still runs the procedure with stock type 1, the same factory literal, "SYSTEM2" and the same user name text. I considered making it delegate to the new overload with those fixed values. That would start stamping rows and calling Create on rows that today are inserted untouched, and that is a visible change for its current callers. So the old path keeps its own body and only shares the procedure call.

That shared call is the one real refactor. The parameter array plus ExecuteByProc appears twice now and would appear a third time in the overload. I move it into a private ExecuteDifferenceUpdate that takes the four values. Its parameters are typed as object. The values already go straight into DbParameters.CreateDbParameter, and Save passes data.StockType and data.manageId, whose declared types I do not want to pin down here. Boxing does not change the runtime type of the value, so the parameters the procedure receives from Save and from the old SaveForm stay the same. Save keeps calling the procedure inside its try block after Commit, as now, so its error handling does not change either.

The new overload declares stockType as int and factoryId, userId and userName as string. The fixed call passes the integer 1 for @StockType and a GUID string for @FactoryId, and Save assigns manageId directly to FactoryId. Together these strongly suggest the entity's StockType is an integer type and FactoryId is a string. That should still be checked against the entity when this compiles.

Ordering in the overload is deliberate. The rows are inserted and committed inside try/catch, and the catch calls Rollback and rethrows with throw ex, in the file's own style. The procedure call sits after that block. Rolling back after a successful Commit has nothing meaningful to undo, so there is no reason to route a procedure failure through Rollback. The procedure still runs only after the commit, so it reads the rows just staged.

Edge cases follow the existing list path where they can. An empty list never triggers the procedure there, because Insert reports zero and the state > 0 check fails. The overload returns early for a null or empty list, so it opens no transaction and does not run the procedure. A missing factoryId would stamp rows with no factory and run the procedure unscoped. The overload rejects that up front with an ArgumentException, before anything is written. The old overload has no such input and keeps its behaviour.

Here is an example. A caller holds two rows whose FactoryId is "F2" and calls SaveForm(list) today. Both rows are inserted as given, and the procedure runs with @StockType 1 and @FactoryId "fe1675cd-7e73-4f57-8630-ce3dea5aa830", so "F2" is never reconciled. That call still does exactly this. If the caller instead uses SaveForm(list, 2, "F2", "u1", "operator"), both rows receive new identities, FactoryId "F2", StockType 2 and Status 1. They are committed, and the procedure runs with @StockType 2, @FactoryId "F2", @UserId "u1" and @UserName "operator". With an empty list that overload returns without writing or running anything.

The header comment says there are two save paths and describes only Save and the fixed-argument list save. I rewrite it to name three save paths and to describe the new overload as stamping the rows like Save and running the procedure with the caller's values. The comment above the fixed arguments in the old SaveForm gets a pointer to the overload for callers who need another factory. Save's comment about calling after Commit still holds and stays beside the call.

ITemProductStockService probably declares only the existing members. The overload is public on the class, and adding it to the interface would be a separate step in that file if callers go through the interface. No existing member's signature changes. SaveForm(string, entity), GetEntity, RemoveForm, GetList and GetPageList are untouched, so the single-row test flow and the list queries behave exactly as before.

A test should call the new overload for a fresh factory id with stock type 2. It should then check that GetList contains those rows with that FactoryId, StockType 2 and Status 1, and that each row's TemProductStockId was assigned. A second case should pass an empty list and confirm nothing for that factory appears. A third should pass an empty factoryId and expect an ArgumentException, with no rows written. The existing list SaveForm should still insert rows with their own FactoryId values and not stamp them.

@@ -1,10 +1,12 @@
 /*
  * Staging store for factory stock rows that feed Proc_Stock_DifferenceUpdate. Unlike the diamond
- * and product services, neither save path deletes earlier rows. Save appends the submitted stock
+ * and product services, no save path deletes earlier rows. Save appends the submitted stock
  * with factory, status and stock type stamped on each row, commits, then runs the procedure for
  * that factory and stock type. The list-based SaveForm inserts without a transaction and runs the
- * same procedure with fixed arguments. The single-row CRUD methods and the list methods, which
- * ignore queryJson, work as in the other staging services.
+ * same procedure with fixed arguments. The list-based SaveForm that also takes a stock type,
+ * factory and user stamps the rows the way Save does, commits, then runs the procedure with those
+ * values. The single-row CRUD methods and the list methods, which ignore queryJson, work as in the
+ * other staging services.
  */
 using ObmeVex.Application.Entity.ProductManage;
 using ObmeVex.Application.IService.ProductManage;
@@ -62,16 +64,46 @@
             if (state > 0)
             {
                 // These arguments are fixed: stock type 1, a set factory id, and a set system user
-                // id and name. None of them is taken from the inserted rows.
-                DbParameter[] parameters = new DbParameter[]
-                                       {
-                     DbParameters.CreateDbParameter("@StockType", 1),
-                     DbParameters.CreateDbParameter("@FactoryId", "fe1675cd-7e73-4f57-8630-ce3dea5aa830"),
-                     DbParameters.CreateDbParameter("@UserId", "SYSTEM2"),
-                       DbParameters.CreateDbParameter("@UserName", "系统自动更新2")
-                                       };
-                BaseRepository().ExecuteByProc("Proc_Stock_DifferenceUpdate", parameters);
+                // id and name. None of them is taken from the inserted rows. Callers staging rows
+                // for another factory or stock type use the overload that takes those values.
+                ExecuteDifferenceUpdate(1, "fe1675cd-7e73-4f57-8630-ce3dea5aa830", "SYSTEM2", "系统自动更新2");
             }
+        }
+
+        public void SaveForm(List<TemProductStockEntity> entityList, int stockType, string factoryId, string userId, string userName)
+        {
+            // As with the fixed-argument list save, nothing is written and the procedure does not
+            // run when there are no rows.
+            if (entityList == null || entityList.Count == 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(factoryId))
+            {
+                throw new ArgumentException("factoryId");
+            }
+            var repository = new RepositoryFactory().BaseRepository().BeginTrans();
+            try
+            {
+                foreach (var item in entityList)
+                {
+                    // Same stamping as Save: new identity, the given factory and stock type, and
+                    // Status 1, overriding what the caller set on the rows.
+                    item.Create();
+                    item.FactoryId = factoryId;
+                    item.Status = 1;
+                    item.StockType = stockType;
+                }
+                repository.Insert<TemProductStockEntity>(entityList);
+                repository.Commit();
+            }
+            catch (Exception ex)
+            {
+                repository.Rollback();
+                throw ex;
+            }
+            // Runs after Commit with the same factory and stock type stamped on the rows.
+            ExecuteDifferenceUpdate(stockType, factoryId, userId, userName);
         }
         public void Save(ReqFactoryStockEntity data)
         {
@@ -91,16 +123,9 @@
                 }
                 repository.Insert<TemProductStockEntity>(stocks);
                 repository.Commit();
-                DbParameter[] parameters = new DbParameter[]
-                                   {
-                         DbParameters.CreateDbParameter("@StockType", data.StockType),
-                         DbParameters.CreateDbParameter("@FactoryId", data.manageId),
-                         DbParameters.CreateDbParameter("@UserId", data.userId),
-                         DbParameters.CreateDbParameter("@UserName", data.CreateUserName)
-                                   };
                 // Called after Commit so the procedure reads the appended rows. Its stock type and
                 // factory match the values stamped on the rows above.
-                this.BaseRepository().ExecuteByProc("Proc_Stock_DifferenceUpdate", parameters);
+                ExecuteDifferenceUpdate(data.StockType, data.manageId, data.userId, data.CreateUserName);
             }
             catch (Exception ex)
             {
@@ -109,6 +134,19 @@
             }
         }
 
+        // Runs Proc_Stock_DifferenceUpdate for one factory and stock type on behalf of the given user.
+        private void ExecuteDifferenceUpdate(object stockType, object factoryId, object userId, object userName)
+        {
+            DbParameter[] parameters = new DbParameter[]
+                               {
+                     DbParameters.CreateDbParameter("@StockType", stockType),
+                     DbParameters.CreateDbParameter("@FactoryId", factoryId),
+                     DbParameters.CreateDbParameter("@UserId", userId),
+                     DbParameters.CreateDbParameter("@UserName", userName)
+                               };
+            this.BaseRepository().ExecuteByProc("Proc_Stock_DifferenceUpdate", parameters);
+        }
+
 
     }
 }
